The attendance popup has a time label that the code never fills, so players get no hint of when the next daily stamp becomes available. The popup should show a live countdown to the start of the next server day, as hours, minutes and seconds. It should tick while the popup is open and be correct again as soon as the popup is reopened. It must follow the web server's clock rather than the device clock, so that a wrong phone time cannot mislead the player. Stamps, bonus items and closing behaviour stay as they are.

The popup declares `m_TimeLabel` as a public `UILabel`, but nothing in the class ever writes to it. `UpdateStamp` even fetches `FN.WebServerTime ()` into `todayTime` and then ignores it. Whatever text the scene gives the label is what the player sees, and it never changes. The missing piece is a countdown to the next attendance day. I assume the next day starts at midnight on the server clock, which is probably how the continuity count advances, though that still has to be confirmed against the server.

The countdown has to run whether or not there is any attendance yet. `Start` only calls `UpdateStamp` when `AttendanceContinuityData` is non-zero. `LobbyManager` also calls `UpdateStamp` directly when the account data changes. Hanging the label off `UpdateStamp` would therefore leave it blank for a brand-new account, and it would only refresh when the lobby decides to restamp. It also would not tick. So I keep stamping and the clock apart. A small `RefreshTimeLabel` method reads the server time, takes `nowTime.Date.AddDays ( 1 ) - nowTime`, and writes the result into the label.

`Update` is already the popup's per-frame hook; it carries out the delayed close. I add a second check after the close logic. When a new `TimeLabelRefreshTime` field is at or before `Time.time`, the method refreshes the label and pushes the field one second ahead. Throttling to once a second keeps the number of server-time lookups and NGUI text changes low, and a seconds display needs nothing finer. I considered a coroutine, but the class already drives time-based behaviour through `Update` and float fields such as `activeTime` and `CloseTime`, so a third float matches the existing style.

`OnEnable` already resets `activeTime` and `CloseTime` every time the popup opens. It now also sets `TimeLabelRefreshTime` to zero. The first `Update` after reopening then refreshes at once, so the label never shows a value left over from when the popup was last hidden. While the popup is inactive, `Update` does not run, so no work is done in the background. On the very first frame `Time.time` may be zero, but the check is `<=`, so the refresh still happens.

The format is `{0:00}:{1:00}:{2:00}`, filled from `(int)remainTime.TotalHours`, `Minutes` and `Seconds`. I use `TotalHours` rather than `Hours` so that a span of exactly one day reads "24:00:00" instead of wrapping to "00:00:00". Take a server time of 21:15:30. Today the label shows its static scene text. With the new lines it shows "02:44:30", then "02:44:29" one second later. At 23:59:59.5 the remainder is half a second, and the label shows "00:00:00". At exactly 00:00:00 it shows "24:00:00". The result is never negative, because the next midnight is always later than or equal to `nowTime` plus zero. If the server clock gets resynchronised while the popup is open, the next tick simply picks up the new value.

`RefreshTimeLabel` returns early when `m_TimeLabel` is null. The field is a scene reference that some layouts may leave empty, and without the check `Update` would throw on every frame, because the refresh time would never be advanced. This is not a general guard pass over the class; it only protects the one new use of the label. When the popup closes itself inside `Update`, the refresh block may still run once in that frame. That is harmless, because it only sets label text on a hidden object.

Nothing else changes. The stamp logic in `UpdateStamp`, the one-second close delay, and the call to `LobbyManager.Inst ().ShowLaunchingEventCheck ()` stay exactly as they are. `m_PopupAttendance.UpdateStamp()` from the lobby keeps its signature and behaviour. The countdown does not restamp anything when midnight passes; that remains the lobby's job once new account data arrives. The header comment describes what the popup does, so I extend it with one sentence about the countdown to keep it accurate.

A test should pin the following down. With a fixed server time of 21:15:30 the label reads "02:44:30". Exactly at midnight it reads "24:00:00". Re-enabling the popup refreshes the label on the first frame instead of waiting up to a second. A popup whose `m_TimeLabel` is unassigned still opens and closes without errors.

@@ -3,6 +3,7 @@
  * AttendanceContinuityData. Start gives the items ids 1 to 10, 100 and 101, then stamps them.
  * Within one second of enabling, PopupClose only schedules a close one second later, which Update
  * carries out. A close after that first second also calls LobbyManager.ShowLaunchingEventCheck.
+ * While active, m_TimeLabel shows the time left until the next server day, refreshed once a second.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	float						activeTime = 0 ;
 
 	float						CloseTime = 0 ;
+
+	float						TimeLabelRefreshTime = 0 ;
 	
 	void Start () 
 	{
@@ -53,12 +56,32 @@
 			this.gameObject.SetActive ( false ) ;
 			CloseTime = 0 ;
 		}
+
+		if ( TimeLabelRefreshTime <= Time.time )
+		{
+			RefreshTimeLabel () ;
+			TimeLabelRefreshTime = Time.time + 1.0f ;
+		}
+	}
+
+	void RefreshTimeLabel()
+	{
+		if ( m_TimeLabel == null )
+		{
+			return ;
+		}
+
+		System.DateTime nowTime = FN.WebServerTime () ;
+		System.TimeSpan remainTime = nowTime.Date.AddDays ( 1 ) - nowTime ;
+
+		m_TimeLabel.text = string.Format ( "{0:00}:{1:00}:{2:00}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds ) ;
 	}
 
 	void OnEnable()
 	{
 		activeTime = Time.time + 1.0f ;
 		CloseTime = 0 ;
+		TimeLabelRefreshTime = 0 ;
 	}
 	
 	public void UpdateStamp()
